A combined elastic stress fire check singles out only one governing result. When several stress points are overloaded, the designer cannot ask which others fail and has to scan the full result list, handling NaN values by hand. Let callers obtain every result above a utilization limit they choose, worst first, consistent with the governing result. The governing result itself must stay the same.

The constructor fills Section6_2_1s and then reduces it to a single Section6_2_1. If any utilization is NaN, the first NaN result wins; otherwise Max finds the highest value and Find returns the first result carrying it. That ranking exists only inside this branch, so nothing else can reuse it. The list itself is public, but it is in whatever order the subclass produced, and a caller who filters it with a plain greater-than comparison silently loses the NaN results, which are exactly the ones the constructor treats as most important.

I want one definition of "worse" that serves both purposes. A private ordering, OrderByGoverning, puts NaN first and then sorts by descending utilization, and the constructor takes its first element. A new public method, GetSection6_2_1sAbove, applies the same ordering and keeps what is over the limit. I could leave the Max and Find branch alone and write a separate sort beside it, but then two rules would have to be kept in agreement. Storing a second, sorted list is also possible, but the limit belongs to the caller, so a method fits better. I leave Section6_2_1s in its existing order, since a caller may probably depend on it.

Take utilizations 0.4, 1.2, 1.05 and 1.2. Today Section6_2_1 is the second entry, the first 1.2, and the other two overloaded points have to be dug out of the list. With the new ordering Section6_2_1 is still the second entry, and asking for results above 1.0 gives the second, fourth and third entries. With 0.7 and NaN, the NaN result is kept today and still is; the new call with 1.0 returns just that NaN result, because it cannot be shown to satisfy the limit.

The details that matter are ties and NaN. LINQ ordering is stable, so equal utilizations keep their list order and the first still governs. A plain descending sort would put NaN last, which is why the NaN key has to come before the value. The limit is exclusive, so a utilization of exactly 1.0 is not reported for a limit of 1.0. A NaN limit excludes nothing and returns every result. An empty list after valid input throws InvalidOperationException from Max today, and First throws the same type, so that stays. On invalid input the list is empty and the new method returns an empty list.

The desktop pages and the report code print the equation string of Section6_2_1, so its identity is the main thing a test should pin down: the same instance for tied maxima and for several NaN values. Beyond that, tests should cover the exclusive limit, NaN coming first, the stable order of ties, and that the first returned result is Section6_2_1 whenever anything is returned.

@@ -35,6 +35,26 @@
         /// </summary>
         public List<Section6_2_1_Fire> Section6_2_1s { get; } = new List<Section6_2_1_Fire>();
 
+        /// <summary>
+        /// Returns every result with a utilization above the limit, the governing one first. A
+        /// utilization equal to the limit is left out. A NaN utilization is always included,
+        /// because it cannot be shown to satisfy the limit.
+        /// </summary>
+        public List<Section6_2_1_Fire> GetSection6_2_1sAbove(double utilizationLimit)
+        {
+            return OrderByGoverning(Section6_2_1s)
+                .Where(item => !(item.Utilization <= utilizationLimit))
+                .ToList();
+        }
+
+        // NaN results come first, then the highest utilization. Equal results keep their order.
+        private static IEnumerable<Section6_2_1_Fire> OrderByGoverning(List<Section6_2_1_Fire> results)
+        {
+            return results
+                .OrderByDescending(item => double.IsNaN(item.Utilization))
+                .ThenByDescending(item => item.Utilization);
+        }
+
         public bool Calculated { get; } = false;
 
         internal FR_ElasticStress_Base(Models.BeamSection beamSection, double gammaM0, double gammaMfi,
@@ -58,18 +78,9 @@
                 Section6_2_1s = GetElasticStressCalculations();
 
                 // If every utilization is a number, the highest one governs: with 0.4, 0.9 and
-                // 0.9, Find returns the first 0.9. If any utilization is NaN, the first NaN result
-                // is kept instead. An empty list passes TrueForAll and reaches Max, which throws
-                // InvalidOperationException on an empty sequence.
-                if (Section6_2_1s.TrueForAll(item => !double.IsNaN(item.Utilization)))
-                {
-                    var maxUtilization = Section6_2_1s.Max(item => item.Utilization);
-                    Section6_2_1 = Section6_2_1s.Find(item => item.Utilization == maxUtilization);
-                }
-                else
-                {
-                    Section6_2_1 = Section6_2_1s.Find(item => double.IsNaN(item.Utilization));
-                }
+                // 0.9, the first 0.9 is kept. If any utilization is NaN, the first NaN result is
+                // kept instead. First throws InvalidOperationException on an empty list.
+                Section6_2_1 = OrderByGoverning(Section6_2_1s).First();
 
                 Utilization = Section6_2_1.Utilization;
             }
